A cactus that is dazed while its stack is still dropping hangs in mid-air until the daze wears off, and the grapple hook cannot take another segment meanwhile. The stack should keep falling during a daze. Turning into a head should still wait until the daze is over.

Update splits on DazedTimer. The dazed branch zeroes Velocity and holds AttackTimer at 500, while the step that takes 4 off SegmentDrop sits only in the other branch. The daze is meant to stop the cactus from walking and attacking, but it also stops gravity. SegmentDrop is probably what lifts the drawn tiles, so a cactus dazed just after losing a segment floats there. It also blocks play: the grapple hook only acts on a cactus whose SegmentCount is above 0 and whose SegmentDrop is below 1, so a frozen drop keeps the next segment out of reach for the whole daze.

The fall does not depend on whether the cactus can act, so I run it ahead of the DazedTimer check. The simplest alternative is to move the whole chain up, including the part that clears Alive and adds a CactusHead. I don't want that, because a dazed cactus with no segments would then be swapped for a fresh head mid-daze, and the daze would probably be lost with it. The conversion stays in the branch that runs when it is not dazed.

Splitting the chain needs some care with timing. Today the fall and the conversion are an if and an else if, so the update that brings SegmentDrop to 0 never also spawns the head. If I simply tested SegmentDrop again after subtracting, the head would appear one update early. I therefore record whether the stack was falling before the step and convert only when it was not. With SegmentDrop at 4, SegmentCount at 0 and no daze, the first update reaches 0 and the second adds the head, under both the present and the new lines.

With SegmentDrop at 40 and five dazed updates, the present code leaves it at 40, while the new code brings it to 20. An empty stack that lands during a daze becomes a head on the first update that is not dazed, instead of finishing its fall first. Tests should pin down the dazed fall, the absence of a new head while DazedTimer is above 0, and the unchanged two-update sequence above. The summary on Update also has to say that the fall ignores the daze and the conversion does not.

@@ -57,12 +57,20 @@
 		}
 		
 		/// <summary>
-		/// While dazed it stands still with AttackTimer held at 500. Otherwise the sway advances
-		/// and it moves toward the player at speed 0.2.
+		/// A raised stack falls by 4 every update, dazed or not. While dazed it does not walk and
+		/// AttackTimer is held at 500, and a cactus without segments waits for the daze to end
+		/// before it turns into a head. Otherwise the sway advances and it moves toward the player
+		/// at speed 0.2.
 		/// </summary>
 		public override void Update(GameTime gameTime)
 		{
 			tweener.Update((float)gameTime.ElapsedGameTime.TotalSeconds * Game1.TimeDelta);
+			// Read before the step below, so the head appears on the update after the stack lands
+			// and not on the same one.
+			bool falling = SegmentDrop > 0;
+			if (falling)
+				SegmentDrop -= 4;
+
 			if (DazedTimer > 0)
 			{
 				Velocity = Vector3.Zero;
@@ -79,9 +87,7 @@
 				if (offset[i] > 2 || offset[i] < -2)
 					velocity[i] *= -1;
 			 }
-			 if (SegmentDrop > 0)
-				SegmentDrop -= 4;
-			 else if (SegmentCount < 1)
+			 if (!falling && SegmentCount < 1)
 			 {
 				Alive = false;
 				Game1.CurrentLevel.Enemies.Add(new CactusHead(Position));
